A radial gauge template can contain a frame, a background and a cover, but each is scaled to fill the control on its own. A cover drawn smaller than the frame is therefore blown up to the frame's size, and a background drawn larger, such as a shadow, is shrunk to it. Template authors need to keep the proportions they drew. Add BackgroundFit and CoverFit properties to RadialGauge, each accepting Control (today's behaviour and the default) or Frame, which keeps that canvas in proportion to the frame and centered on it. Everything tied to the frame must still fit inside the control, and changing either property at run time must take effect.

The three draw methods for background, cover and frame all do the same thing: return if their canvas is null, otherwise pass it to ArrangeElement. That method divides ControlWidth and ControlHeight by the element's own layout size, takes the smaller ratio and uses it as a uniform scale. The frame plays no part when the background or cover is placed, so whatever size relation the template author drew between the canvases is lost as soon as they reach the screen.

A worked case makes it plain. Take a 400×300 control, a 200×200 frame and a 160×160 cover. The frame's ratios are 2 and 1.5, so it is drawn at 1.5 as 300×300, with Left 50 and Top 0. The cover's ratios are 2.5 and 1.875, so it is drawn at 1.875, which is also 300×300 at Left 50 and Top 0. A glass meant to sit 20 units inside the rim now lies right over the rim.

I cannot simply switch every gauge to the frame's scale. An existing template may well rely on each canvas filling the control, for instance with a background authored at a different resolution from the frame, and such a gauge would change its look without anyone asking. So the behaviour has to be chosen, and the default has to be what happens today. I make the choice separately for background and cover, because a template can easily have a full-bleed background together with an inset cover.

Two dependency properties suit this, since they can be set from a style or from markup next to the template that needs them. An enum with Control and Frame reads better there than a boolean, because it says what the canvas is fitted to. I declare it beside the class, as it has no meaning apart from it.

With Frame chosen, the canvas takes the scale the frame got and is centered on the fitted gauge. In the example the cover is then drawn at 1.5 as 240×240. Its Left is the margin of 50 plus half of 300 minus 240, which gives 80, and its Top is 30. The 20 units of inset become 30 pixels on every side, which is exactly the drawn proportion at scale 1.5.

A canvas larger than the frame needs more thought. If the frame kept filling the control, a 240×240 shadow behind the 200×200 frame would be drawn at 360×360 in a control only 300 high and would spill over. What has to fit is the frame together with the canvases tied to it. Since they share a center, the enclosing size is just the larger width and the larger height. I compute that size in one helper and let CalculateGaugeDimensions take its ratios from it.

For that shadow the enclosing size is 240×240, the ratios are about 1.67 and 1.25, and the shared scale is 1.25. The frame becomes 250×250 with margins of 75 and 25, and the shadow becomes 300×300 at Left 50 and Top 0. GaugeWidth and GaugeHeight stay the frame's size at the scale used, so they go on describing the frame. Anything that positions itself by them, probably the scales included, should follow the smaller frame, though that is worth checking on a real gauge.

The frame must then be drawn at the shared scale too, because fitting it to the control on its own would give 1.5 instead of 1.25 and part it from its margins. I send it through the shared-scale path as soon as either property is Frame. When both are Control it goes through the present calculation unchanged, including the way that code sets the filled axis to zero and takes an absolute value on the other. That is more cautious than folding everything into one formula, but it means the default gives the same numbers without any argument about rounding or about whether ControlWidth always equals the layout width.

MeasureOverride has to agree with this. Given one unbounded side, it derives the other from the frame's aspect ratio. With a 200×200 frame and a tied 240×220 background, a width of 600 yields a height of 600 today. The group that has to fit has a ratio of 240 to 220, so the right height is 550. Using the same helper there gives that result, and with both properties at Control the helper returns the plain frame size, so the measurement does not move.

A frame without a size is a case the measuring code already allows for, since it only uses the ratio when both sides are nonzero. The helper returns such a frame's size untouched, so that check still decides as before. In the dimension calculation a 0×0 frame in a nonempty control gives an infinite scale, which must not be spread to the other canvases. The shared path therefore requires a positive, finite scale and otherwise falls back to fitting the canvas to the control. A missing frame ends the same way, because the scale is reset to zero before the early return, so no value from an earlier template lingers.

Changing a property while the gauge is on screen has to refresh more than the canvas concerned. The frame may shrink or grow, so the desired size, all three canvases and the inner content can each be affected. The change handler invalidates measure, calls Draw, which recomputes the gauge size and margins, and then arranges the inner content again. Draw may already reach the inner content through its base call, but I do not want to depend on that, and arranging it twice only assigns the same positions.

For that last step I move the loop at the end of OnApplyTemplate into a method of its own, so template application and the change handler share it. Before the template is applied the handler does nothing, because there are no canvases to lay out and the template step reads the properties anyway. This matters for styles, which can set these properties ahead of the template.

Compatibility looks safe. The range code casts its scale's gauge to RadialGauge, and another place takes the type through typeof; both keep working, since the class keeps its name and base and only gains members. The scale transform now sits in a small method because both fitting paths need it, and it still builds a fresh ScaleTransform with equal factors. The opening comment says each canvas is fitted to the control, which is now true only by default, so I reword it.

Tests should first pin the default: for the 400×300 control, the 160×160 cover keeps scale 1.875 at 50 and 0. Then come the cover tied to the frame at 1.5, 80 and 30, and the tied 240×240 background at 1.25, with the frame at 75 and 25. A measurement with unbounded height should give 600×550 for the 240×220 background. Finally, switching CoverFit after the template is applied should move the cover at once, and a frame of zero size should leave a tied cover fitted to the control.

@@ -1,7 +1,9 @@
 /*
- * Lays out a radial gauge whose frame, background and cover canvases are each scaled uniformly to
- * fit the control and centered. Inner content is placed relative to the fitted frame. The frame
- * canvas's own size is the reference: CalculateGaugeDimensions derives the fitted gauge size and
+ * Lays out a radial gauge whose frame, background and cover canvases are scaled uniformly and
+ * centered. By default each canvas is fitted to the control on its own. BackgroundFit and CoverFit
+ * can tie the background and the cover to the scale of the frame instead. Inner content is placed
+ * relative to the fitted frame. The frame canvas's own size, enlarged to enclose the canvases tied
+ * to it, is the reference: CalculateGaugeDimensions derives the fitted gauge size and
  * margins from it, ArrangeInnerElement reads them, and Draw recomputes them each time. Changing
  * Type reapplies the default theme, and the Theme setter picks a style keyed by the type name.
  */
@@ -13,14 +15,32 @@
 
 namespace ComponentArt.Silverlight.Visualization.Gauges
 {
+    // Selects what the background or the cover canvas of a radial gauge is scaled to.
+    public enum GaugeLayerFit
+    {
+        // The canvas is scaled on its own until it fits the control.
+        Control,
+
+        // The canvas takes the scale of the frame and is centered on it, so the proportions drawn
+        // in the template are kept.
+        Frame
+    }
+
     public class RadialGauge : ScaledGauge
     {
         public static DependencyProperty TypeProperty = DependencyProperty.Register("Type", typeof(RadialGaugeType), typeof(RadialGauge), new PropertyMetadata(OnTypeChanged));
 
+        public static DependencyProperty BackgroundFitProperty = DependencyProperty.Register("BackgroundFit", typeof(GaugeLayerFit), typeof(RadialGauge), new PropertyMetadata(GaugeLayerFit.Control, OnLayerFitChanged));
+
+        public static DependencyProperty CoverFitProperty = DependencyProperty.Register("CoverFit", typeof(GaugeLayerFit), typeof(RadialGauge), new PropertyMetadata(GaugeLayerFit.Control, OnLayerFitChanged));
+
         private bool templateApplied;
 
         private double leftMargin;
         private double topMargin;
+
+        // The scale of the fitted frame, or 0 when there is no frame.
+        private double gaugeScale;
 
         private Theme theme;
 
@@ -43,6 +63,42 @@
                 if (templateApplied) return;
                 SetValue(TypeProperty, value);
             }
+        }
+
+        public GaugeLayerFit BackgroundFit
+        {
+            get
+            {
+                return (GaugeLayerFit)GetValue(BackgroundFitProperty);
+            }
+            set
+            {
+                SetValue(BackgroundFitProperty, value);
+            }
+        }
+
+        public GaugeLayerFit CoverFit
+        {
+            get
+            {
+                return (GaugeLayerFit)GetValue(CoverFitProperty);
+            }
+            set
+            {
+                SetValue(CoverFitProperty, value);
+            }
+        }
+
+        private static void OnLayerFitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gauge = d as RadialGauge;
+            // Before the template is applied there is nothing to lay out yet.
+            if (gauge == null || !gauge.templateApplied) return;
+
+            // The frame itself can change size, so everything placed relative to it follows.
+            gauge.InvalidateMeasure();
+            gauge.Draw();
+            gauge.ArrangeInnerContent();
         }
 
         public override Theme Theme
@@ -74,6 +130,11 @@
 
             templateApplied = true;
 
+            this.ArrangeInnerContent();
+        }
+
+        private void ArrangeInnerContent()
+        {
             foreach (FrameworkElement child in this.InnerContent)
             {
                 this.ArrangeInnerElement(child);
@@ -84,22 +145,23 @@
         {
             var size = base.MeasureOverride(availableSize);
 
-            // With unbounded space the frame's aspect ratio sets the size. For example, a 300×200
-            // frame given width 600 and unlimited height measures 600×400. If both sides are
-            // unbounded or the frame has no size, the base measurement is used.
+            // With unbounded space the aspect ratio of the frame, together with the canvases tied
+            // to it, sets the size. For example, a 300×200 frame alone, given width 600 and
+            // unlimited height, measures 600×400. If both sides are unbounded or the frame has no
+            // size, the base measurement is used.
             if (Double.IsInfinity(availableSize.Width) || Double.IsInfinity(availableSize.Height))
             {
                 if (canvasFrame != null)
                 {
-                    var frameSize = GetLayoutSize(canvasFrame);
-                    if (frameSize.Width != 0 && frameSize.Height != 0)
+                    var designSize = GetDesignSize();
+                    if (designSize.Width != 0 && designSize.Height != 0)
                     {
                         var width = availableSize.Width;
                         if (!Double.IsInfinity(width))
-                            return new Size(width, width * frameSize.Height / frameSize.Width);
+                            return new Size(width, width * designSize.Height / designSize.Width);
                         var height = availableSize.Height;
                         if (!Double.IsInfinity(height))
-                            return new Size(height * frameSize.Width / frameSize.Height, height);
+                            return new Size(height * designSize.Width / designSize.Height, height);
                     }
                 }
                 return size;
@@ -152,24 +214,72 @@
 
         void CalculateGaugeDimensions()
         {
+            gaugeScale = 0;
             if (canvasFrame == null) return;
 
             Size ctrlSize = GetLayoutSize(this);
-
-            double wRatio = ControlWidth / GetLayoutSize(canvasFrame).Width;
-            double hRatio = ControlHeight / GetLayoutSize(canvasFrame).Height;
+            Size frameSize = GetLayoutSize(canvasFrame);
+            Size designSize = GetDesignSize();
+
+            double wRatio = ControlWidth / designSize.Width;
+            double hRatio = ControlHeight / designSize.Height;
             // Taking the smaller ratio fits the frame without distortion. For example, a 400×300
             // control and a 200×200 frame give ratios 2 and 1.5, so the gauge is 300×300 with side
-            // margins of 50.
-            double scaleRatio = Math.Min(wRatio, hRatio);
-
-            GaugeHeight = GetLayoutSize(canvasFrame).Height * scaleRatio;
-            GaugeWidth = GetLayoutSize(canvasFrame).Width * scaleRatio;
+            // margins of 50. A 240×240 background tied to that frame lowers the scale to 1.25.
+            gaugeScale = Math.Min(wRatio, hRatio);
+
+            GaugeHeight = frameSize.Height * gaugeScale;
+            GaugeWidth = frameSize.Width * gaugeScale;
             topMargin = (ctrlSize.Height - GaugeHeight) / 2;
             leftMargin = (ctrlSize.Width - GaugeWidth) / 2;
         }
 
-        private void ArrangeElement(FrameworkElement element)
+        // The unscaled size that has to fit the control: the frame and the canvases tied to it,
+        // which all share one center. Requires a frame.
+        private Size GetDesignSize()
+        {
+            Size size = GetLayoutSize(canvasFrame);
+            // A frame without a size has no proportions to share.
+            if (size.Width == 0 || size.Height == 0) return size;
+
+            if (BackgroundFit == GaugeLayerFit.Frame) size = Enclose(size, canvasBackground);
+            if (CoverFit == GaugeLayerFit.Frame) size = Enclose(size, canvasCover);
+            return size;
+        }
+
+        private Size Enclose(Size size, FrameworkElement layer)
+        {
+            if (layer == null) return size;
+            Size layerSize = GetLayoutSize(layer);
+            return new Size(Math.Max(size.Width, layerSize.Width), Math.Max(size.Height, layerSize.Height));
+        }
+
+        private void ArrangeElement(FrameworkElement element, GaugeLayerFit fit)
+        {
+            // Without a usable frame scale the element is fitted to the control.
+            if (fit == GaugeLayerFit.Frame && gaugeScale > 0 && !Double.IsInfinity(gaugeScale))
+                FitToFrame(element);
+            else
+                FitToControl(element);
+        }
+
+        private void FitToFrame(FrameworkElement element)
+        {
+            Size size = GetLayoutSize(element);
+            ScaleElement(element, gaugeScale);
+            element.SetValue(Canvas.TopProperty, topMargin + (GaugeHeight - size.Height * gaugeScale) / 2);
+            element.SetValue(Canvas.LeftProperty, leftMargin + (GaugeWidth - size.Width * gaugeScale) / 2);
+        }
+
+        private void ScaleElement(FrameworkElement element, double scale)
+        {
+            ScaleTransform st = new ScaleTransform();
+            st.ScaleX = scale;
+            st.ScaleY = scale;
+            element.RenderTransform = st;
+        }
+
+        private void FitToControl(FrameworkElement element)
         {
             Size ctrlSize = GetLayoutSize(this);
 
@@ -177,10 +287,7 @@
             double hRatio = ControlHeight / GetLayoutSize(element).Height;
             double scaleRatio = Math.Min(wRatio, hRatio);        
 
-            ScaleTransform st = new ScaleTransform();
-            st.ScaleX = scaleRatio;
-            st.ScaleY = scaleRatio;
-            element.RenderTransform = st;
+            ScaleElement(element, scaleRatio);
 
             // The axis with the smaller ratio fills the control, and the element is centered along
             // the other axis.
@@ -205,19 +312,21 @@
         private void DrawBackground()
         {
             if (canvasBackground == null) return;
-            this.ArrangeElement(canvasBackground);
+            this.ArrangeElement(canvasBackground, BackgroundFit);
         }
 
         private void DrawCover()
         {
             if (canvasCover == null) return;
-            this.ArrangeElement(canvasCover);
+            this.ArrangeElement(canvasCover, CoverFit);
         }
 
         private void DrawFrame()
         {
             if (canvasFrame == null) return;
-            this.ArrangeElement(canvasFrame);
+            // A canvas tied to the frame can lower the shared scale, and the frame has to follow.
+            bool shared = BackgroundFit == GaugeLayerFit.Frame || CoverFit == GaugeLayerFit.Frame;
+            this.ArrangeElement(canvasFrame, shared ? GaugeLayerFit.Frame : GaugeLayerFit.Control);
         }
 
         public static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
